After OK, the example shows a setting's text only in a readable form, with tabs replaced and trailing line ends dropped, so nobody can see exactly what a viewer would store. Let users add the argument `raw` to get that text unchanged; without it, output stays as it is.

The header comment promises that the setting's text, what a viewer would store, is printed after OK. What `print` writes is a version for reading: every tab becomes " | " and all line feeds at the end are trimmed. For the overlay text "default\titem\t\n" the output is "default | item | ". From that line I cannot tell a tab from a literal " | " in an item name, nor whether the text ends in a line feed. For an example about stored settings, that is the part worth being able to check.

The readable form is still the better default, so I keep it and make the exact text something the user asks for. Arguments today are all job names, and an unknown one reaches the usage message and exit code 1, which is what `raw` gets now. I could treat it as one more case in the switch, but then it would affect only the jobs named after it, and `raw` alone would open nothing. Taking it out of the list before the loop avoids both: `wlww raw` and `raw wlww` mean the same, and `raw` alone leaves an empty list, which is then filled with the four jobs in their present order. It is matched through `ToLower`, as job names are, so `RAW` works too.

With the option, the same overlay text prints after its heading line with both tabs and its line feed intact. `Console.WriteLine` adds its own line end, so a text ending in a line feed is followed by an empty line. I accept that, because it makes the stored line feed visible and keeps the next job's output on a fresh line. Cancel is tested first and still prints the cancelled line in either mode.

The usage text and the header comment have to mention the new word. A check should pin down that no arguments still means all four jobs, that `raw` alone means the same four, that its position does not matter, and that the readable output without it is identical to today's.

@@ -1,6 +1,7 @@
 // DcmSettingExample: L6 - the four dcm_setting (014) dialogs, each opened on a setting made here;
 // after OK the setting's text (what a viewer would store) is printed, after Cancel "cancelled".
-// Run: xvfb-run -a mono bin/DcmSettingExample.exe [drag] [wheel] [wlww] [overlay]   (no argument: all four)
+// Run: xvfb-run -a mono bin/DcmSettingExample.exe [raw] [drag] [wheel] [wlww] [overlay]
+// (no dialog named: all four; raw: the text after OK is printed unchanged, tabs and line ends kept)
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,9 +23,13 @@
             // Called before any dialog is created, so every form below is drawn with visual
             // styles.
             Application.EnableVisualStyles();
-            // With no arguments all four jobs run in this order; otherwise the arguments run in
-            // the order given, and a repeated name opens its dialog again.
-            List<string> lstJob = new List<string>(args.Length == 0 ? new[] { "drag", "wheel", "wlww", "overlay" } : args);
+            // "raw" is an option and not a job, so it is taken out first and may stand anywhere.
+            List<string> lstJob = new List<string>(args);
+            blnRaw = lstJob.RemoveAll(str => str.ToLower() == "raw") > 0;
+            // With no job named all four run in this order; otherwise the jobs run in the order
+            // given, and a repeated name opens its dialog again.
+            if (lstJob.Count == 0)
+                lstJob.AddRange(new[] { "drag", "wheel", "wlww", "overlay" });
             foreach (string strJob in lstJob)
             {
                 // Lower-casing makes job names case-insensitive, so WLWW selects the wlww case.
@@ -77,7 +82,7 @@
                     // An unknown name stops the run with exit code 1: for "drag foo wheel", drag
                     // runs, then usage is printed and wheel never opens.
                     default:
-                        Console.WriteLine("usage: DcmSettingExample.exe [drag] [wheel] [wlww] [overlay]");
+                        Console.WriteLine("usage: DcmSettingExample.exe [raw] [drag] [wheel] [wlww] [overlay]");
                         return 1;
                 }
             }
@@ -85,11 +90,15 @@
             return 0;
         }
 
+        // true when the argument raw was given: print leaves the setting's text unchanged
+        static bool blnRaw = false;
+
         static void print(string strName, DialogResult dr, string strText)
         {
             // Any result other than OK, such as closing the window, is reported as cancelled; on
-            // OK the overlay text "default\titem\t\n" prints as "default | item | ".
+            // OK the overlay text "default\titem\t\n" prints as "default | item | " without raw.
             if (dr != DialogResult.OK) { Console.WriteLine(strName + ": cancelled"); return; }
+            if (blnRaw) { Console.WriteLine(strName + " after OK:\n" + strText); return; }
             // tabs shown as " | " so that the printed line can be read
             Console.WriteLine(strName + " after OK:\n" + strText.Replace("\t", " | ").TrimEnd('\n'));
         }
